A saved quest can name states that its template does not have, for example after a designer renames or removes one. Restoring such a save quietly ignores those names: the quest resumes without part of its load-time setup, and the code that created the runner cannot tell. After construction, a runner should say which executed states from the save had no match in the template, and whether the saved current state is one of the unmatched names. Saves that match must restore exactly as they do today, and an unmatched name must still not stop the quest from loading.

The restore happens in the constructor. It copies the saved strings into the FSM variables, calls ExecuteLoadComands with the executed names and the template's states, and then enables the FSM. ExecuteLoadComands walks the saved names, looks for a state with the same name, and runs the actions of that state that are flagged ExecuteAtLoad. If the inner loop reaches the end of the states without a match, control simply moves on to the next saved name.

That fall-through is the cause of the problem. Skipping an unknown name is a reasonable policy, because a quest that mostly restores is better than one that refuses to load. The fault is that the outcome is thrown away. The method returns nothing and records nothing, so a restore that found every state and a restore that found none look identical from outside.

The early return has the same weakness in a stronger form. When the template has no states at all, the method leaves at once even if the save lists a dozen executed names. That is the case where the save and the template disagree most, and it is just as silent as the others.

SavedStateName has its own version of the gap. The constructor copies it into an FSM variable without comparing it with anything. The FSM probably uses it to decide where to resume, though how the templates consume it still has to be checked. Either way, a saved current state that the template does not have is worth telling apart from a lost executed state, since the two probably call for different reactions from whoever started the quest.

I want the runner to keep what it learned during the restore and offer it as plain data. Two read-only members are enough: MissingStates for the executed names without a match, and SavedStateMissing for the current one. An exception would be the wrong tool, because it would turn saves that load today into failures. A log message would reach a developer's console but not the code that creates runners from saves, and that code is the one in a position to react.

The present method mixes two jobs, matching names and running actions, inside three nested loops. I could set a found flag in the middle of that, but the rule for what counts as missing would then be buried between the loop that breaks and the loop that continues. I prefer to split it. ResolveSavedStates turns names into states and notes the failures, and ExecuteLoadComands takes the resolved states and only runs their load actions. The empty-template shortcut then needs no special treatment, because a search through no states finds nothing and every name is reported.

Take a template with states A and C, and a save whose executed names are A, an empty string, B and C, with B also as the saved current state. Under the present lines A's load actions run, the empty entry is skipped, B matches nothing, C's load actions run, and the FSM is enabled with no trace of B. Under the new lines A and C run in the same order and the FSM is enabled just the same, but MissingStates holds the single name B and SavedStateMissing is true.

Repeated names need care. If the save lists A twice, the present loops run A's load actions twice, once per saved entry, and I keep that, because some action may depend on it and this work is not about changing replay. So the resolved list holds A twice. The missing list is different: it answers which names are unknown, so a name that fails twice appears in it once. A save with B, B against a template without B gives one entry, not two.

Duplicate state names inside a template behave as before too. Today the inner loop breaks after the first state with the right name, and List.Find also returns the first match, so the same state is chosen. I considered a dictionary keyed by state name, but it would need explicit handling for duplicate keys and for a state whose name is null, both of which the plain comparison tolerates. The lists involved are probably short, so a linear search per name costs nothing that matters here.

Empty and null entries in the save stay outside the report. They are skipped today, they name nothing, and calling them missing would raise a false alarm. The same reasoning applies to an empty SavedStateName, which is probably what a quest that has only just started carries, so the flag is set only when there is a name to look for. A null array of executed names also has to remain harmless, as it is under the present guard, so resolving treats it as an empty list.

One ordering detail does shift. All names are now matched before the first load action runs, whereas today each match is followed directly by its actions. This only matters if a load action renamed or replaced states while the replay is under way, and the list of states is already copied with ToList before the replay begins. Within the replay the sequence is unchanged: for each action the dependencies are injected if a builder exists, and then OnDerivedEnter is called. I also settle SavedStateMissing before the replay, so it describes the save as it was handed in.

Disposal raises a small design question. The comment at the top says that Finished, ScenarioName and SaveRunnerState throw after Dispose. The new members do not touch the FSM component at all; they describe something that was settled in the constructor. I leave them readable after disposal, which lets a caller drop a badly restored runner and still say why. That comment should state this, so nobody takes the difference for an oversight.

For callers everything else holds. The constructor keeps its signature, so the places that build a runner from a host, a template and a save compile and behave as before, and those that ignore the new members see no difference. MissingStates returns a ReadOnlyCollection, so a reader cannot alter the record through it. I do not strip the unknown names from the save or from the ExecutedStates variable, because a state that comes back in a later template should still find its progress there.

A test should pin the mixed example above, checking both the order in which load actions run and the two reported values. Beside it belong a fully matching save, which must give an empty list and a false flag; a template without states, where every non-empty name is reported; a null array of names; and a repeated unknown name that is listed once. A repeated known name should be checked to run its load actions twice, since that is the behaviour a tidy-up like this could most easily lose.

@@ -5,9 +5,12 @@
  * then replays the load-time actions of those states and only after that enables the FSM.
  * SaveRunnerState copies the same variables back into that save object. After Dispose, Finished,
  * ScenarioName and SaveRunnerState throw ObjectDisposedException.
+ * Saved names that match no state of the template do not stop the restore. They are reported by
+ * MissingStates and SavedStateMissing, which stay readable after Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
 using UnityDI;
@@ -24,6 +27,8 @@
 
         private ScenarioSave _save;
 
+        private readonly List<string> _missingStates = new List<string>();
+
         public QuestRunnerInstance(GameObject componentHost, FsmTemplate template, ScenarioSave save)
         {
             _fsmRunner = componentHost.AddComponent<PlayMakerFSM>();
@@ -37,7 +42,12 @@
             _fsmRunner.Fsm.Variables.GetFsmString("TimePointer").Value = _save.TimePointer;
             _fsmRunner.Fsm.Variables.GetFsmString("SavedStateName").Value = _save.SavedStateName;
             _fsmRunner.Fsm.GetFsmArray("ExecutedStates").stringValues = _save.ExecutedActions;
-            ExecuteLoadComands(_save.ExecutedActions, template.fsm.States.ToList());
+
+            var states = template.fsm.States.ToList();
+            // Settled before the replay, so it describes the save as it was handed in.
+            SavedStateMissing = !string.IsNullOrEmpty(_save.SavedStateName)
+                && states.All(state => state.Name != _save.SavedStateName);
+            ExecuteLoadComands(ResolveSavedStates(_save.ExecutedActions, states));
 
             _fsmRunner.enabled = true;
         }
@@ -50,6 +60,21 @@
                 return _fsmRunner.Fsm.Finished;
             }
         }
+
+        /// <summary>
+        /// Executed state names from the save that the template has no state for, each listed once
+        /// in saved order. Their load-time actions were not replayed.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingStates
+        {
+            get { return _missingStates.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the save names a current state that the template does not have. An empty
+        /// saved name does not count as missing.
+        /// </summary>
+        public bool SavedStateMissing { get; private set; }
 
         public string ScenarioName
         {
@@ -85,47 +110,52 @@
         }
 
         /// <summary>
-        /// Example: saved names A, an empty string and C replay the ExecuteAtLoad actions of states
-        /// A and C in that order and skip the empty entry; a name with no matching state does
-        /// nothing.
+        /// Example: saved names A, an empty string, B and C, in a template without a state B, give
+        /// the states A and C in that order and put B into the missing names; the empty entry is
+        /// skipped and not reported.
         /// </summary>
-        private void ExecuteLoadComands(string[] execState, List<HutongGames.PlayMaker.FsmState> states)
+        private List<HutongGames.PlayMaker.FsmState> ResolveSavedStates(string[] savedNames, List<HutongGames.PlayMaker.FsmState> states)
         {
-            if(execState == null || states.Count == 0)
+            var resolved = new List<HutongGames.PlayMaker.FsmState>();
+
+            foreach (var savedName in savedNames ?? new string[0])
             {
-                return;
-            }
-
-            foreach(var executedState in execState)
-            {
-                if (string.IsNullOrEmpty(executedState))
+                if (string.IsNullOrEmpty(savedName))
                 {
                     continue;
                 }
 
-                foreach (var state in states)
+                // Takes the first state with that name, so duplicate state names are replayed only
+                // once per saved entry.
+                var match = states.Find(state => state.Name == savedName);
+                if (match != null)
                 {
-                    if (state.Name != executedState)
+                    resolved.Add(match);
+                }
+                else if (!_missingStates.Contains(savedName))
+                {
+                    _missingStates.Add(savedName);
+                }
+            }
+
+            return resolved;
+        }
+
+        private void ExecuteLoadComands(List<HutongGames.PlayMaker.FsmState> executedStates)
+        {
+            foreach (var state in executedStates)
+            {
+                // Only ScenarioBaseAction instances flagged ExecuteAtLoad run. Each gets its
+                // dependencies injected when a builder exists, and then OnDerivedEnter is
+                // called directly, outside normal FSM state entry.
+                foreach (var action in state.Actions.OfType<ScenarioBaseAction>().Where(action => action.ExecuteAtLoad))
+                {
+                    if (SceneObject.Builder != null)
                     {
-                        continue;
+                        SceneObject.Builder.BuildUp(action);
                     }
 
-                    var actions = state.Actions;
-                    // Only ScenarioBaseAction instances flagged ExecuteAtLoad run. Each gets its
-                    // dependencies injected when a builder exists, and then OnDerivedEnter is
-                    // called directly, outside normal FSM state entry.
-                    foreach(var action in actions.OfType<ScenarioBaseAction>().Where(action => action.ExecuteAtLoad))
-                    {
-						if (SceneObject.Builder != null)
-                        {
-                            SceneObject.Builder.BuildUp(action);
-                        }
-                        
-                        action.OnDerivedEnter();
-                    }
-                    // Stops at the first state with that name, so duplicate state names are
-                    // replayed only once per saved entry.
-                    break;
+                    action.OnDerivedEnter();
                 }
             }
         }
